A multi-axis relative move carries on after one of its axes goes wrong. If a single-axis step is refused or ends short, the remaining axes still move, so the probe travels somewhere nobody asked for. The move should end at the first axis that does not arrive, and the failure log should say what became of each axis, with requested and actual values in the same unit. The destination worked out at validation, and checked against the extents, must also equal what the steps add up to. Today it can be one unit off when the destination is negative, which makes a good move look failed.

RELATIVEMOVE is one command to the user but up to four separate motions to the instrument. SubmitForTransmission walks the Axes array, skips an axis whose converted offset is "0", asks REL_FAMILY.validCommandElements about each of the others, sends the ones that pass and waits for each. Only when the loop is over does it compare the position with the destination.

The weakness is in what happens between axes. When the validator says no, the if simply has no else: nothing is sent for that axis and the loop goes on to the next. When a step is sent but ends short, or the wait returns before the motion has finished, nothing looks at the result either. Suppose RELX is refused and RELZ is fine: Z then moves at an X position the user never meant. The failure message that follows is correct, but it comes after the motion it should have prevented.

So I want the series to end at the first axis that does not arrive. The file already relies on what this needs. Each step chains a GETPOS, and the wait after it exists so that the next axis is validated against an updated position. The same updated position can be compared with the destination for the axis that has just moved. This is no bolder than the present final comparison, which already reads the position straight after the last axis has been waited on.

A check after every axis makes the accuracy of the destination matter much more, and here the present code disagrees with itself. The constructor rounds the offset alone, giving the rounding the sign of the value. Validation adds the rounding always as a positive amount, to the sum of offset and current position, and truncates that sum toward zero. For a positive sum the two normally agree. For a negative sum, adding a positive rounding and then truncating toward zero pulls the result the wrong way.

Take a rounding of 0.005 and a factor of 100, with an axis at -5.00 mm and an offset of -1.236. Validation computes -1.236 + 0.005 - 5.00 = -6.231, which becomes -623. The constructor computes -1.241, which becomes -124, so the axis really goes from -500 to -624. The move is perfect and still counts as failed. It even happens with no motion: an offset of 0 at -5.00 mm gives -4.995, hence -499 against a true -500.

With a positive destination nothing is wrong today. At 10.00 mm with an offset of 1.234, validation gets 11.239 and so 1123, while the constructor gets 123, and 1000 + 123 is also 1123. Whether an axis can stand at a negative value depends on the HRABS extents, which I have not checked, but the arithmetic should not rely on it. If I stopped the series on a mismatch and left this alone, a false alarm would become an aborted move.

The cure is one conversion used by both sides. offsetInInstUnits turns the millimetre text into whole units by the constructor's rule, and validation adds that integer to the current position, itself rounded to whole units. In the first example this gives -500 + -124 = -624, in the second -500 + 0 = -500, and in the positive case 1000 + 123 = 1123 as before. The alternative is to give validation's sum a signed rounding, but rounding a sum and rounding an offset are still two operations that can part company near a half unit. Adding the very integer that is sent leaves no such gap.

One detail of that helper needs care. The constructor uses Math.Sign, which throws on NaN, and Double.Parse accepts the text "NaN". Validation does not call Math.Sign today, so moving that call into it would bring a new exception to a path that answers with a bool. I pick the direction with plain comparisons, which yield the same -1, 0 or 1 for ordinary numbers and 0 for NaN. Text that is not a number at all still throws from Double.Parse, as it does now.

The constructor then has no need of strings. Keeping the offsets as an int array lets the zero test be a numeric one, and the text for REL_FAMILY is made at the moment of sending. The command dispatcher runs validCommandElements first and hands the resulting array to the constructor, so both signatures stay as they are. The array's contents can differ by a unit where the destination is negative, and the extents check sees that corrected figure too. A move that ends right at a negative limit may therefore be judged differently, and rightly so.

For the report I keep a small outcome per axis: notMoved, reached, refused or missed. notMoved is the default value, so it covers both an axis with a zero offset and one whose turn never came; the pair of numbers beside it tells the two apart. I set refused before asking the validator and overwrite it after the wait, which leaves a single test at the bottom of the loop to decide whether to go on. The outcomes live in a local array passed to successfulMove, so a second submission would start clean.

The log has a flaw of its own that belongs here. The comparison multiplies the destination by MUL_for_eMinus5_To_eMinus6_scalar, yet the logged pair prints the unscaled destination next to the position. If that scalar were 10, a matching axis would read (1123, 11230) and look wildly wrong. I print the scaled value, the one that is actually compared. Each entry also starts with the axis name and its outcome. The opening sentence of the log text, message 16 and its display call remain as they are.

I keep the closing comparison over all four axes rather than deciding success from the outcomes alone. It still catches an axis that was not supposed to move but did, and it catches everything a stopped series leaves undone, because an axis with a nonzero offset that never moved cannot be at its destination. It also means the message is raised from one place and only once. AnalysisCompleted is set afterwards in every case, including a stopped series, so whoever waits on the command is released as before.

One case deserves plain words. If the position ever sits between whole units, the scaled destination cannot equal it, so today's final check fails and the new check after that axis fails as well, which now ends the series early. I considered a tolerance, but the present comparison is exact and loosening it is a separate decision. It should be confirmed on an instrument that reported positions are whole multiples of the scalar.

Tests should pin the two promises separately. For the arithmetic, at -5.00 mm with rounding 0.005 and factor 100, offsets of -1.236 and 0 should give destinations of -624 and -500, and 1.234 from 10.00 should still give 1123. For the series, a refused RELX with nonzero Y and Z should send nothing further, log refused for X and notMoved for the others, raise the message once and complete the command. The same should hold, with missed, when a step is sent and the position does not change. A fully successful move should log nothing.

@@ -1,13 +1,13 @@
 /*
  * Moves the instrument by millimetre offsets on up to four axes, as a series of single-axis
- * REL_FAMILY moves. Validation adds each offset to the current position in millimetres, converts
- * the sums to instrument units and checks them against the HRABS extents, returning them as the
- * destination. The constructor converts the offsets alone into per-axis move values.
- * SubmitForTransmission runs one REL_FAMILY move per nonzero axis, waiting for each to finish,
- * then compares the final position with the destination.
+ * REL_FAMILY moves. Validation and the constructor convert the offsets to whole instrument units
+ * by the same rule. Validation adds them to the current position and checks the sums against the
+ * HRABS extents, returning them as the destination; the constructor keeps them as the per-axis
+ * move values. SubmitForTransmission runs one REL_FAMILY move per nonzero axis, waiting for each
+ * to finish, and ends the series at the first axis that is refused or misses its destination.
+ * It then compares the final position with the destination and reports any mismatch per axis.
  */
 using System;
-using System.Collections.Generic;
 using TALRENIX.Mirario.ASX7x00Common;
 using TALRENIX.Mirario.Positioning;
 
@@ -21,12 +21,12 @@
         internal static readonly string RelMoveCmdName = "RelativeMove";
 
         /// <summary>
-        /// The order must match the x..w parameters and the xyz_Args indexes, because one index
-        /// selects both.
+        /// The order must match the x..w parameters and the indexes of relMotionOffsets and
+        /// relMotionDestination, because one index selects all of them.
         /// </summary>
         static readonly string[] Axes = new[] {"RELX", "RELY", "RELZ", "RELW", };
 
-        private string[] xyz_Args;
+        private int[] relMotionOffsets;
         private int[] relMotionDestination;
         private Talrenix.Mirario.ASX_7000 userIntfc;
 
@@ -34,27 +34,16 @@
         internal REL_Meta(Talrenix.Mirario.ASX_7000 UI_ptr, string[] tokens, int[] destination)
             : base(tokens[(int)parameter.name], UI_ptr)
         {
-            List<string> xyz_arglist = new List<string>();
-            int mmMultiplier;
             int axisNo = 0;
-            // Rounding values and mm-to-unit factors are indexed by axis number, starting at 0 for
-            // X.
-            var MetaRoundingValues = UI_ptr.p7x00_DLL.Scaling.metaRounding;
-            var convertMM_toNumerics = UI_ptr.p7x00_DLL.Scaling.mmTO_verNoCompliantHRABS;
+            relMotionOffsets = new int[Axes.Length];
 
             relMotionDestination = destination;
             userIntfc = UI_ptr;
             for (int i = (int)parameter.x; i < tokens.Length; i++)
             {
-                double valueToProcess = Double.Parse(tokens[i]);
-                // The rounding takes the sign of the value, and the cast truncates toward zero.
-                // With a rounding of 0.005 and a factor of 100, 1.234 gives 123 and -1.234 gives
-                // -123.
-                mmMultiplier = (int)((valueToProcess + (Math.Sign(valueToProcess) * MetaRoundingValues[axisNo])) * convertMM_toNumerics[axisNo]);
-                xyz_arglist.Add(mmMultiplier.ToString());
+                relMotionOffsets[axisNo] = offsetInInstUnits(tokens[i], axisNo, UI_ptr);
                 axisNo++;
             }
-            xyz_Args = xyz_arglist.ToArray();
 
             terminatingRegex = new System.Text.RegularExpressions.Regex(@"Error:\r|OK:\r");
         }
@@ -65,7 +54,6 @@
             bool conditionsMet = false;
             string[] RelMoveTokens;
             int res = 0;
-            var MetaRoundingValues = UI_ptr.p7x00_DLL.Scaling.metaRounding;
             TALRENIX.Mirario.Positioning.Position currentPosition = UI_ptr.p7x00_DLL.instSpecific.instPosition;
             double[] instPositionInMM = TALRENIX.Mirario.Positioning.PositionRelatedExtensions.PositionInMM(currentPosition);
             var convertMM_toNumerics = UI_ptr.p7x00_DLL.Scaling.mmTO_verNoCompliantHRABS;
@@ -82,9 +70,11 @@
 
                 for (int i = (int)parameter.x, n = 0; i < tokens.Length; i++, n++)
                 {
-                    // Unlike the constructor, this adds the rounding without a sign and includes
-                    // the current position, so each value is an absolute destination.
-                    res = (int)((Double.Parse(tokens[i]) + MetaRoundingValues[n] + instPositionInMM[n]) * convertMM_toNumerics[n]);
+                    // The current position in whole units plus the very offset that the axis move
+                    // will carry, so each value is an absolute destination that the moves add up
+                    // to exactly, whatever its sign.
+                    res = (int)Math.Round(instPositionInMM[n] * convertMM_toNumerics[n])
+                        + offsetInInstUnits(tokens[i], n, UI_ptr);
                     RelMoveTokens[i] = res.ToString();
 
                     destination[n] = res;
@@ -94,6 +84,37 @@
 
             }
             return conditionsMet;
+        }
+
+
+        /// <summary>
+        /// Converts one millimetre offset to whole instrument units. Rounding values and
+        /// mm-to-unit factors are indexed by axis number, starting at 0 for X.
+        /// </summary>
+        private static int offsetInInstUnits(string mmToken, int axisNo, Talrenix.Mirario.ASX_7000 UI_ptr)
+        {
+            var MetaRoundingValues = UI_ptr.p7x00_DLL.Scaling.metaRounding;
+            var convertMM_toNumerics = UI_ptr.p7x00_DLL.Scaling.mmTO_verNoCompliantHRABS;
+            double offsetInMM = Double.Parse(mmToken);
+            // Compared by hand because Math.Sign throws on NaN.
+            int direction = offsetInMM > 0 ? 1 : (offsetInMM < 0 ? -1 : 0);
+
+            // The rounding takes the sign of the value, and the cast truncates toward zero.
+            // With a rounding of 0.005 and a factor of 100, 1.234 gives 123 and -1.234 gives
+            // -123.
+            return (int)((offsetInMM + (direction * MetaRoundingValues[axisNo])) * convertMM_toNumerics[axisNo]);
+        }
+
+
+        /// <summary>
+        /// What became of one axis. The names appear in the failure log.
+        /// </summary>
+        enum AxisOutcome
+        {
+            notMoved,   // no offset, or the series ended before its turn
+            reached,
+            refused,    // failed validation, so nothing was sent
+            missed      // sent, but the axis is not at its destination
         }
 
 
@@ -111,16 +132,19 @@
         internal override void SubmitForTransmission()
         {
             string relMove;
+            var outcomes = new AxisOutcome[Axes.Length];
             InstCommand gpCmd;
             int i = 0;
             for (; i < Axes.Length; i++)
             {
-                // Axes whose converted offset is exactly "0" get no move.
-                if ((relMove = xyz_Args[i]).Equals("0"))
+                // Axes whose converted offset is zero get no move.
+                if (relMotionOffsets[i] == 0)
                     continue;
+                relMove = relMotionOffsets[i].ToString();
                 // Each single-axis move is validated against the position at that moment, which
                 // reflects the earlier axes through their chained GETPOS; a move that fails
-                // validation is not sent.
+                // validation is not sent and stays marked as refused.
+                outcomes[i] = AxisOutcome.refused;
                 if (REL_FAMILY.validCommandElements(Autosampler, new[] { Axes[i], relMove }))
                 {
                     var rel = new REL_FAMILY(Autosampler, new[] { Axes[i], relMove });
@@ -130,27 +154,40 @@
                     rel.SubmitForTransmission();
                     // Waiting here means the next axis is validated against an updated position.
                     rel.WaitForCommandCompletion(rel.CmdExecutionTime);
+                    outcomes[i] = axisAtDestination(i, userIntfc.p7x00_DLL.instSpecific.instPosition)
+                        ? AxisOutcome.reached
+                        : AxisOutcome.missed;
                 }
-            }
-            // The comparison runs after all axis moves have been waited on.
-            successfulMove(userIntfc.p7x00_DLL.instSpecific.instPosition);
+                // The remaining axes must not move from a place the user did not ask for.
+                if (outcomes[i] != AxisOutcome.reached)
+                    break;
+            }
+            // The comparison covers every axis, including any that the series never got to.
+            successfulMove(userIntfc.p7x00_DLL.instSpecific.instPosition, outcomes);
             AnalysisCompleted = true;
         }
 
-        private bool successfulMove(Position currentPosition)
+        private bool axisAtDestination(int axisNo, Position currentPosition)
+        {
+            // The destination is scaled by the same scalar as positions before comparing.
+            return (relMotionDestination[axisNo] * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar) == currentPosition[axisNo];
+        }
+
+        private bool successfulMove(Position currentPosition, AxisOutcome[] outcomes)
         {
             int i;
             string sMsg;
             string errScenario = string.Empty;
             for (i = 0; i < relMotionDestination.Length; i++)
             {
-                // The destination is scaled by the same scalar as positions before comparing. The
-                // first mismatching axis logs every (requested, actual) pair, shows message 16 and
-                // stops the loop.
-                if ((relMotionDestination[i] * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar) != currentPosition[i])
+                // The first mismatching axis logs every axis with its outcome and its (requested,
+                // actual) pair, both in position units, shows message 16 and stops the loop.
+                if (!axisAtDestination(i, currentPosition))
                 {
                     for (int j = 0; j < relMotionDestination.Length; j++)
-                        errScenario += "\n(" + relMotionDestination[j] + ", " + currentPosition[j] + ")";
+                        errScenario += "\n" + Axes[j] + " " + outcomes[j] + " ("
+                            + (relMotionDestination[j] * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar)
+                            + ", " + currentPosition[j] + ")";
 
                     sMsg = "\nRelative Move metacommand FAILED. Destination (requested, actual) " + errScenario;
 
